The passenger warning in the EFB payload check assumes every cabin has ten passenger seats. The planned count is always capped at 10, while only seats 5 to 14 that the aircraft state actually reports can ever count as occupied. On a layout that reports fewer of those seats, a plan with more passengers than the cabin holds can never be satisfied. The warning stays up even when every seat is filled, and so does the checklist step that waits on it. The planned count should be capped at the seats the aircraft really has.

CheckPassengers first bails out when the plan has no positive passenger count. It then clamps the planned count with Math.Min(passengers, 10). After that it either trusts a known loaded count or reads the seat stations from the state. In the seat branch, occupancy is counted over Enumerable.Range(5, 10), which is seats 5 to 14. A seat counts only if state.Contains reports it and its reading is at least 40.0. The code clearly expects seats to be absent: every seat lookup is guarded by Contains, and the comment says the check passes when none of seats 3 to 16 exist. So layouts that report fewer seats are a case the method already means to handle.

The cap of 10 ignores that. Suppose the state reports seats 3 to 10, which means passenger seats 5 to 10, six of them. Occupancy can then reach 6 at most. A plan with 8 passengers keeps passengers at 8, and occupiedSeats < passengers holds forever. The only escape is the payload clause. With all eight seats from 3 to 10 reading 80, totalLoad is 640. A planned payload of 1200 needs 1080, so the warning fires and can never clear.

The loaded-count branch has the same flaw. An addon reporting 6 loaded against the same plan gives 6 < 8 and a warning. Validate merges this into its result. The checklist rules use a non-null Validate result as the reason to hold a step, so that step can never complete on such an aircraft.

The right ceiling is the number of passenger seats the aircraft reports. I want a small helper that lists the seats from 5 to 14 for which state.Contains is true. CheckPassengers then caps the planned count at the length of that list. When the list is empty, the cap stays at 10, because nothing says what the cabin holds. That fallback matters in two places. A state with no seat keys at all still goes through the loaded-count branch exactly as today. A state that reports only seats 3, 4, 15 or 16 keeps today's seat-branch result. Occupancy is then 0 against a count capped at 10, so it warns unless the payload clause excuses it.

I considered leaving the cap alone and only excusing the warning when every existing seat is occupied. That would fix the seat branch but not the loaded-count branch, which never reads seats. Capping the planned count covers both branches with one rule. It also keeps the meaning of the comparison unchanged: occupied or loaded against what can actually be boarded.

The helper's list can also drive the occupancy count. The seat branch then reads only the seats known to exist, and the Contains test inside the lambda is no longer needed. The 40.0 threshold stays as it is, and so does the seat range 5 to 14. I give that range two private constants, a first seat and a seat count, so the range exists in one place. The literal 10 becomes a private maximum. The public constants, the message strings and all three public method signatures stay untouched, so Validate's callers compile and get the same kind of result.

The loaded path now reads the state once through the helper before deciding. That only calls Contains, which the seat branch already calls for the same keys. Nothing else in the class changes. CheckFuel and Validate's merging of the fuel and passenger messages stay as they are.

With the new lines, the six-seat example with 8 planned passengers gets a cap of 6. Six occupied seats satisfy it, so CheckPassengers returns null, and Validate returns only a fuel warning if there is one. The addon case with 6 loaded passes as well.

A full ten-seat cabin behaves exactly as before. All of seats 5 to 14 exist, so the cap is 10, and plans of 10 or more still need ten occupied seats. Under-loading a small cabin still warns. With six seats, plan 8 and only four occupied, we get 4 < 6 and the warning still fires unless the payload clause excuses it.

Tests should pin down several cases. A ten-seat state should match the old behaviour at plan counts of 8 and 12. A six-seat state should pass with six occupied and warn with five. A loaded count equal to the reported seat count should pass. A state without seat keys should keep using 10 for the loaded count. A state with only seats 3, 4, 15 and 16 should still warn when the payload clause does not apply.

The file header and the comments in CheckPassengers describe the cap as a flat 10, and that becomes false. The header needs to say the count is capped at the reported cabin seats, with 10 when none are reported. The comment above the cap and the comment on occupancy need the same adjustment.

@@ -1,8 +1,8 @@
 /*
  * Decides which payload warning, if any, the EFB shows for a flight plan, with null meaning
  * nothing to report. Fuel is flagged against planned block fuel, and passengers against the
- * planned count capped at 10. Validate runs both checks and merges two warnings into one combined
- * text.
+ * planned count capped at the passenger seats (5 to 14) the aircraft reports, or at 10 when it
+ * reports none of them. Validate runs both checks and merges two warnings into one combined text.
  */
 using Aircraft.CabinSound;
 using App.Text;
@@ -21,6 +21,12 @@
     public const double FuelThresholdLb = 40.0;
 
     public const int MinPassengers = 3;
+
+    private const int MaxPassengers = 10;
+
+    private const int FirstPassengerSeat = 5;
+
+    private const int PassengerSeatCount = 10;
 
     public const string LoadFuelAndPassengersMessage = "Please load fuel and passengers via the iniEFB";
     public const string LoadFuelMessage = "Please load fuel via the iniEFB";
@@ -45,8 +51,13 @@
             return null;
         }
 
-        passengers = Math.Min(passengers, 10);
-        // A known loaded count decides the result alone, without reading seats.
+        // The planned count is capped at the passenger seats the aircraft reports, so a smaller
+        // cabin is never asked for more passengers than it can hold; with none reported the cap
+        // stays at 10.
+        System.Collections.Generic.List<int> passengerSeats = PayloadChecks.ExistingPassengerSeats(state);
+        int capacity = passengerSeats.Count > 0 ? passengerSeats.Count : MaxPassengers;
+        passengers = Math.Min(passengers, capacity);
+        // A known loaded count decides the result alone, without reading seat loads.
         if (loadedPassengers is int loaded)
         {
             if (loaded < passengers)
@@ -68,8 +79,8 @@
             return null;
         }
 
-        // Only seats 5 to 14 reading at least 40 count as occupied.
-        int occupiedSeats = Enumerable.Range(5, 10).Count(seat => state.Contains(StringTable.SeatKeyPrefix() + seat) && state[StringTable.SeatKeyPrefix() + seat] >= 40.0);
+        // Only existing seats 5 to 14 reading at least 40 count as occupied.
+        int occupiedSeats = passengerSeats.Count(seat => state[StringTable.SeatKeyPrefix() + seat] >= 40.0);
         double totalLoad = Enumerable.Sum(seatLoads);
         // Too few occupied seats are excused once the total load reaches 90% of a positive planned
         // payload, e.g. payload 1000 needs 900.
@@ -79,6 +90,16 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Lists the passenger seats (5 to 14) that the aircraft state actually reports.
+    /// </summary>
+    private static System.Collections.Generic.List<int> ExistingPassengerSeats(AircraftState state)
+    {
+        return Enumerable.Range(FirstPassengerSeat, PassengerSeatCount)
+            .Where(seat => state.Contains(StringTable.SeatKeyPrefix() + seat))
+            .ToList();
     }
 
     public static string Validate(AircraftState state, FlightPlan plan, int? loadedPassengers)
